An ice-rink contract can print its confirmation day as an ordinal such as "22nd", and that day falls back to today when no valid confirmation time is stored. There is no matching month or year, so a signing sentence like "this 22nd day of March, 2024" can't be filled consistently. Offer the month name and year as text, always describing the same date as the day.

ConfirmationDay picks its date in its own getter. It starts from today's day and replaces it with the day of ConfirmationTimeStamp when that is not DateTime.MinValue. Only the day number survives, so the month and year of the chosen date are lost. Anyone who wants the rest of the sentence has to go to ConfirmationTimeStamp, which carries no such fallback: it stays at DateTime.MinValue when nothing valid is stored.

The mismatch shows up with an unconfirmed contract. Suppose it is printed on 22 May 2024 with no stored time. ConfirmationDay gives "22nd", but the month and year taken from ConfirmationTimeStamp are January of year 1, so the sentence mixes two dates. With the new properties the same contract gives "22nd", "May" and "2024". A contract confirmed on 22 March 2024 gives "22nd", as it does today, and now also "March" and "2024".

The choice between the stored time and today should be made once. I could repeat the MinValue check in each new getter, but then three copies of one rule would have to stay in step. Changing ConfirmationTimeStamp itself to return today would be worse, because a caller could no longer tell an unconfirmed contract from one confirmed today. So I put the rule in a private property, EffectiveConfirmationDate, and let the day, month and year all read it. The comment about the fallback moves there too, since it now covers more than the suffix. A single property returning the whole sentence is another option, but the wording belongs to the report layout, and separate parts fit beside the existing ConfirmationDay.

The month name is formatted with the invariant culture. The day's "th" style suffix is English whatever the machine's settings, so a month in the current culture could produce a sentence in two languages. The year uses the same culture, which also keeps it Gregorian on a machine whose default calendar is different. Both are strings, like ConfirmationDay, and have no setter because they are derived. No field is added, so what the report stores does not change. The contract lines use their parent report for the organization and the image path, and none of that is affected. Report layouts probably bind to these values by name, so any layout that wants the month and year still has to be pointed at them.

A test should set a confirmation time of 22 March 2024 and expect "22nd", "March" and "2024", then repeat that under a non-English current culture. A second test should leave the time unset and compare all three with today's date. Each getter reads the clock separately in that case, so a run that crosses midnight could see two dates. The day already depends on the clock when unset, and I accept that for an unconfirmed contract. Setting DateTime.MinValue explicitly should also count as unset, since the comparison is the same one used today.

@@ -109,14 +109,7 @@
             get
             {
                 string tempDaySuffix = "th";
-                // Kept only when the stored timestamp is unset or unparsable, so the suffix then
-                // describes the current day.
-                int tempDay = System.DateTime.Today.Day;
-
-                if (ConfirmationTimeStamp != System.DateTime.MinValue)
-                {
-                    tempDay = ConfirmationTimeStamp.Day;
-                }
+                int tempDay = EffectiveConfirmationDate.Day;
 
                 // The last digit picks st, nd or rd: 22 ends in 2 and becomes "22nd", and 31
                 // becomes "31st".
@@ -146,6 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Full month name, such as "March", in English to match the suffix of ConfirmationDay.
+        /// </summary>
+        public string ConfirmationMonth
+        {
+            get { return EffectiveConfirmationDate.ToString("MMMM", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Four-digit year of the same date that ConfirmationDay describes.
+        /// </summary>
+        public string ConfirmationYear
+        {
+            get { return EffectiveConfirmationDate.ToString("yyyy", CultureInfo.InvariantCulture); }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        private DateTime EffectiveConfirmationDate
+        {
+            get
+            {
+                DateTime tempDate = ConfirmationTimeStamp;
+
+                // Today stands in only when the stored timestamp is unset or unparsable, so that
+                // the day, month and year all describe the same date.
+                if (tempDate == DateTime.MinValue)
+                {
+                    tempDate = DateTime.Today;
+                }
+
+                return tempDate;
+            }
+        }
+
         #endregion
 
         #region IReportable Members
